When an event icon fails to change, this binding gives no clue why. A value that is not a race event, an event type with no matching icon, an empty texture slot and a missing material all end the same way: the old texture stays and nothing is said. Each of these should produce a console warning that states the cause and points at the object concerned. A null value should stay silent, and one standing problem should not flood the console, though it should be reported again after an icon was shown in between. Which texture is shown must not change.

The binding takes a value, casts it to RaceEvent and puts one of seven textures on MaterialCache. Every way this can go wrong ends in silence. The cast can yield null, the switch can find no matching case, the texture slot can be empty, or MaterialCache can be null. In all four situations the material keeps what it had, so the player sees the icon of some earlier event, or the default one, and the console is empty.

The silence has a structural cause. Each branch guards its assignment with a combined condition such as timeAttackTexture != null && MaterialCache != null and has no else. The two halves of that condition mean quite different things: an empty slot is an inspector mistake or a deliberate gap, while a missing material points at the object's setup. Once they are joined in one test with no other outcome, nobody can tell them apart from outside.

Keeping the old texture is documented behaviour, and I leave it alone. The comment on the slots says that any of them may be empty, so throwing, clearing the texture or logging an error would contradict it. A warning fits: it states that the icon was left as it was and why, and it breaks nothing for a prefab that leaves a slot empty on purpose.

The obvious way is to give each of the seven guarded assignments its own else with a log call. That would repeat the same two messages seven times, and they would drift apart. The branches already differ only in the texture they use, so I move the guard, the assignment and the message into one private method, AssignEventTexture, which takes the texture and the name of the event kind. Each case shrinks to a single call, and the choice of texture stays in the switch where it is now.

Inside that method I keep the order of the present test: the texture first, then MaterialCache. This matters in two ways. MaterialCache comes from the base class and may do some work when it is read, so it should still not be touched when the slot is empty. It also settles which cause is reported when both are missing: the empty slot comes first, and the material shows up once the slot has been filled.

Take a plain RaceEvent whose EventType is TimeAttack, with timeAttackTexture left empty. Today the condition is false, the case breaks and nothing else happens. With the new code the texture is equally untouched, but the console shows "Event texture left unchanged: TimeAttack event has no texture assigned". With the slot filled and a material present, both versions set mainTexture to timeAttackTexture, and nothing is logged.

Now take a TournamentEvent with its texture assigned but MaterialCache null. The class check still wins over the event type, and today the inner condition simply fails. The new code reports "Event texture left unchanged: Tournament event found no material". I pass the literal "Tournament" there rather than the event type, because the branch ignores that type and printing it would send the reader to the wrong slot.

An event type without a case now reaches a default branch, which names the type and says that it has no texture slot. This is probably the most useful message over time, since a new member of TrackEventType compiles without complaint and would otherwise show up only as a wrong icon. The default branch assigns nothing, so the comment above the switch remains correct.

A value of the wrong class usually means that the binding points at the wrong property. The warning therefore carries the full type name: a string gives "value of type System.String is not a RaceEvent". Null is different. A view model probably delivers null before its data is ready, and null says nothing about a wrong path, so I leave it silent. The else branch tests result for null, which also makes the GetType call safe.

Repetition needs care, because a binding may be assigned again each time its property changes. I remember the last problem in lastReportedProblem and skip a message equal to it. A successful assignment clears the field, so a fault that returns after a good icon is reported afresh. A null value leaves the field as it is. Two problems that alternate will each be logged every time, which I accept: a set of all past messages would keep the console quieter, but it would also hide a fault that comes back. The field is private and carries no SerializeField, so no saved scene or prefab gains data from it.

The warning passes this as the context object, so selecting it in the Unity console leads to the component at fault. That is worth having when many event icons sit in one list and share the same message. The comments need to follow as well: the file header, the summary over the texture slots and the remark at the cast all describe the silent outcome, so each now mentions the report.

A test should pin both sides. For every listed type and for a TournamentEvent, a filled slot with a material sets exactly that texture and logs nothing. For an empty slot, a null material, an unlisted type and a value of another class, mainTexture stays as it was wherever a material exists, and one warning names the cause. Null logs nothing. Assigning the same faulty event twice gives one warning, and putting a successful assignment between the two gives two.

@@ -2,7 +2,8 @@
  * Shows an icon for a race event by swapping the main texture of the cached material. Tournament
  * events are recognized by their class first, and every other race event is matched on its track
  * event type. Non-race values, types without a case, an unassigned texture or a missing material
- * all leave the current texture unchanged.
+ * all leave the current texture unchanged. Each of these except a null value logs a warning, and
+ * the same warning is not repeated until a texture has been set or another problem has come up.
  */
 using QuaraVio.NitroChimpWTCore.Model;
 using UnityEngine;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// One texture per event kind, assigned in the inspector. Any of them may be empty, and
-        /// that kind then keeps whatever texture the material already had.
+        /// that kind then keeps whatever texture the material already had and logs a warning.
         /// </summary>
         [SerializeField]
         private Texture2D vsTexture;
@@ -37,6 +38,12 @@
         private Texture2D styleCupTexture;
 
         /// <summary>
+        /// The problem logged last, or null once a texture has been set. Keeps a value that is
+        /// assigned again and again from filling the console.
+        /// </summary>
+        private string lastReportedProblem;
+
+        /// <summary>
         /// Adds nothing beyond the base cleanup.
         /// </summary>
         protected override void OnDestroy()
@@ -47,7 +54,8 @@
         protected override void AssignValue(object result)
         {
             // The incoming value is the bound property's result. Anything other than a RaceEvent
-            // is ignored without clearing the texture.
+            // is ignored without clearing the texture. Null is ignored silently, a value of any
+            // other class is reported at the end.
             var raceEvent = result as RaceEvent;
             if (raceEvent != null)
             {
@@ -56,10 +64,7 @@
                 // tournament texture whatever its EventType is.
                 if (raceEvent is TournamentEvent)
                 {
-                    if (tournamentTexture != null && MaterialCache != null)
-                    {
-                        MaterialCache.mainTexture = tournamentTexture;
-                    }
+                    AssignEventTexture(tournamentTexture, "Tournament");
                 }
                 else
                 {
@@ -68,49 +73,63 @@
                     switch (eventType)
                     {
                         case TrackEventType.SpeedCup:
-                            if (speedCupTeture != null && MaterialCache != null)
-                            {
-                                MaterialCache.mainTexture = speedCupTeture;
-                            }
+                            AssignEventTexture(speedCupTeture, eventType.ToString());
                             break;
 
                         case TrackEventType.HeadToHead:
-                            if (vsTexture != null && MaterialCache != null)
-                            {
-                                MaterialCache.mainTexture = vsTexture;
-                            }
+                            AssignEventTexture(vsTexture, eventType.ToString());
                             break;
 
                         case TrackEventType.TimeAttack:
-                            if (timeAttackTexture != null && MaterialCache != null)
-                            {
-                                MaterialCache.mainTexture = timeAttackTexture;
-                            }
+                            AssignEventTexture(timeAttackTexture, eventType.ToString());
                             break;
 
                         case TrackEventType.Elimination:
-                            if (eliminationTexture != null && MaterialCache != null)
-                            {
-                                MaterialCache.mainTexture = eliminationTexture;
-                            }
+                            AssignEventTexture(eliminationTexture, eventType.ToString());
                             break;
 
                         case TrackEventType.EnduroCross:
-                            if (enduroCrossTexture != null && MaterialCache != null)
-                            {
-                                MaterialCache.mainTexture = enduroCrossTexture;
-                            }
+                            AssignEventTexture(enduroCrossTexture, eventType.ToString());
                             break;
 
                         case TrackEventType.StyleCup:
-                            if (styleCupTexture != null && MaterialCache != null)
-                            {
-                                MaterialCache.mainTexture = styleCupTexture;
-                            }
+                            AssignEventTexture(styleCupTexture, eventType.ToString());
+                            break;
+
+                        default:
+                            ReportUnchangedTexture("event type " + eventType.ToString() + " has no texture slot");
                             break;
                     }
                 }
             }
+            else if (result != null)
+            {
+                ReportUnchangedTexture("value of type " + result.GetType().FullName + " is not a RaceEvent");
+            }
+        }
+
+        /// <summary>
+        /// Shows the texture, or reports why the one for this event kind cannot be shown.
+        /// </summary>
+        private void AssignEventTexture(Texture2D texture, string eventKind)
+        {
+            if (texture == null || MaterialCache == null)
+            {
+                ReportUnchangedTexture(eventKind + (texture == null ? " event has no texture assigned" : " event found no material"));
+                return;
+            }
+
+            MaterialCache.mainTexture = texture;
+            lastReportedProblem = null;
+        }
+
+        private void ReportUnchangedTexture(string problem)
+        {
+            if (problem != lastReportedProblem)
+            {
+                lastReportedProblem = problem;
+                Debug.LogWarning("Event texture left unchanged: " + problem, this);
+            }
         }
     }
 }
